Once a download has been started, the module leaves every caller to write its own polling loop around the position query. Callers have to sleep between checks, notice when the position reaches the end, stop when a check fails, and stop waiting when asked. The example program and the tests currently read the position only once. I want the module to offer a way to wait for a started download to finish. It should report progress along the way, poll at a configurable pace, honour cancellation, and end early with the failed result when a position check fails.

Today `DownloadFileByTimeAsync` opens the transfer, starts it with `NET_DVR_PLAYSTART` and returns the handle in `Data`. The class header comment then tells the caller to poll `GetDownloadPos` with that handle and to close it with `StopDownloadFileAsync`. `GetDownloadPos` is a single synchronous read of `NET_DVR_GetDownloadPos`. When the value is 200 it becomes a failed `HikDoResult` carrying the described last error. Any other value is boxed into `Data`. Nothing in the module turns this into waiting for the file to be written. The example program and the test take one position reading right after starting and then stop the transfer. Anyone who wants the finished file has to build the loop themselves.

That loop is exactly the kind of thing that gets written slightly wrong in each place. It can spin without a delay. It can ignore the 200 failure and loop forever. It can forget to leave on cancellation. It can cast `Data` without checking `Success` first. The module already knows what 200 means, so the rule for "done" and "broken" belongs next to it.

I plan to add a public async method next to `GetDownloadPos` that takes the handle, an optional `IProgress<int>`, a poll interval in milliseconds defaulting to 500, and a `CancellationToken`. It calls `GetDownloadPos` on every round, so the 200 rule stays in one place. If the result is not `Success`, it returns that same result unchanged. Otherwise it casts `Data` to int. When the position differs from the last one seen, it reports it. When the position reaches 100 or more, it returns a successful result with the position in `Data`. Otherwise it awaits `Task.Delay` with the interval and the token. Reporting only on change keeps a slow download from flooding the progress sink with the same number every half second.

One thing the code suggests but I want to avoid is folding the wait into `DownloadFileByTimeAsync` behind a flag. That would change what `Data` holds for callers who rely on getting the handle back. The cast `(int)started2.Data` is then passed to `GetDownloadPos` and `StopDownloadFileAsync`, and it must keep meaning the handle. A separate method also leaves the caller in charge of the handle's lifetime. So the wait does not call `NET_DVR_StopGetFile` itself, neither on completion nor on cancellation. The caller still closes with `StopDownloadFileAsync`, as now. I considered stopping the handle on cancellation, but that would make the close happen twice for callers who already stop in a finally block.

For the literals, I want to name the two magic positions as private constants, 100 for finished and 200 for abnormal. `GetDownloadPos` compares against the abnormal constant instead of the bare 200, so its behaviour does not change at all. Its comment then names the constant while still stating the number. I also need to extend the class header comment so that it mentions waiting as an alternative to polling by hand. Otherwise it would describe only the manual loop. `CancellationToken` needs `using System.Threading;`. The file currently spells out `System.Threading.Tasks.Task` in signatures, and I keep that style for the new signature.

Edge cases matter here. A negative position is probably how the native call signals that the handle is unknown or the query failed. `GetDownloadPos` passes it through as a successful `Data` of, say, -1. In the wait I treat any negative position as failure and return `GetError()`, so a bad handle does not keep the loop polling until cancelled. A value between 101 and 199, or above 200, is not expected. The `>=` comparison makes it end the wait rather than loop forever. A poll interval of zero or less throws `ArgumentOutOfRangeException` before the first query, since zero would turn the loop into a busy spin. Cancellation is checked at the top of each round and inside `Task.Delay`, so it surfaces as `OperationCanceledException`, like other awaitable SDK-style waits in .NET.

Two examples show the behaviour. Suppose the SDK answers 37, 37, 100 on successive polls. Today a caller that reads once gets `Data` 37 and goes on to stop the transfer. The file is then probably truncated. With the new wait, the progress sink receives 37 and then 100, two reports rather than three. There is one delay of the chosen interval between the two 37 readings and another before the 100 reading. The method returns a successful result whose `Data` is 100. If instead the second poll answers 200, `GetDownloadPos` returns a failed result whose message is the description of the last error code. The wait returns exactly that object, and only 37 has been reported.

Nothing that callers do today changes. `DownloadFileByTimeAsync`, `GetDownloadPos` and `StopDownloadFileAsync` keep their signatures, results and messages. The only outward difference is the new public method and its parameters.

A test should pin down a few things: a finished download returns `Success` with `Data` 100, repeated positions are reported once, a 200 reading ends the wait with `Success` false, cancelling the token throws, and a non-positive interval throws before any native call. Against real hardware, the existing download test could await the new method between starting and stopping. It would then assert that the result succeeds and that the last reported progress equals 100.

@@ -1,11 +1,13 @@
 /*
  * Downloads recorded video for a time range into a local file through the native SDK.
  * DownloadFileByTimeAsync opens the transfer, starts it, and returns the download handle as Data.
- * The caller then polls GetDownloadPos with that handle and ends the transfer with
+ * The caller then polls GetDownloadPos with that handle, or awaits WaitDownloadCompleteAsync
+ * to poll until the position reaches 100 with progress reports, and ends the transfer with
  * StopDownloadFileAsync. Every failure becomes a failed HikDoResult whose message is the
  * description of the SDK's last error code.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ObvoDex.HikLibrary.Sdk.Utils;
 
@@ -13,6 +15,12 @@
 {
     public class HikDownloadModule
     {
+        // Position reported by NET_DVR_GetDownloadPos once the whole range has been written.
+        private const int DownloadPosFinished = 100;
+
+        // Position that GetDownloadPos reports as a failed transfer.
+        private const int DownloadPosAbnormal = 200;
+
         /// <summary>
         /// Runs on a pool thread because the native calls block. A negative handle from
         /// NET_DVR_GetFileByTime_V40 means the transfer was never opened, so there is nothing to
@@ -62,12 +70,55 @@
         public HikDoResult GetDownloadPos(int downHandler)
         {
             int pos = CHCNetSDK.NET_DVR_GetDownloadPos(downHandler);
-            // A position of 200 is treated as failure; any other value is returned boxed in Data.
-            if (pos == 200)
+            // A position of DownloadPosAbnormal (200) is treated as failure; any other value is
+            // returned boxed in Data.
+            if (pos == DownloadPosAbnormal)
             {
                 return GetError();
             }
             return new HikDoResult(pos);
+        }
+
+        /// <summary>
+        /// Polls the position of a handle returned by DownloadFileByTimeAsync until it reaches 100,
+        /// reporting each new position to progress. A failed or negative position ends the wait
+        /// with a failed result. The handle is left open: the caller still ends the transfer with
+        /// StopDownloadFileAsync, also after cancellation.
+        /// </summary>
+        public async System.Threading.Tasks.Task<HikDoResult> WaitDownloadCompleteAsync(int downHandler, IProgress<int> progress = null, int pollIntervalMs = 500, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs));
+            }
+
+            int lastPos = -1;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                HikDoResult result = GetDownloadPos(downHandler);
+                if (!result.Success)
+                {
+                    return result;
+                }
+
+                int pos = (int)result.Data;
+                if (pos < 0)
+                {
+                    return GetError();
+                }
+                if (pos != lastPos)
+                {
+                    progress?.Report(pos);
+                    lastPos = pos;
+                }
+                if (pos >= DownloadPosFinished)
+                {
+                    return new HikDoResult(pos);
+                }
+
+                await Task.Delay(pollIntervalMs, cancellationToken);
+            }
         }
 
         private HikDoResult GetError()
